The two quick status editors for a tool display open and then leave the calling code in the dark. A screen that opens one cannot tell when the user has finished, or whether the status edit was confirmed or cancelled, so it has no dependable moment to refresh or move on. Let callers optionally be told, once the editor has closed and its own clean-up is done, whether the edit was confirmed. Existing calls must keep working as they do now. When there is no tool display, nothing opens and nothing is reported.

Both launchers hand a callback to AddStatusLaunch and return void. The outcome of the edit arrives only inside that callback. In LaunchQuickStatusEditor the finish type decides whether SaveChangesCommand runs, and is then forgotten. In LaunchQuickStatusSessionEditor it is discarded outright: the lambda parameter is an underscore, and the body only removes the changed callback and disposes the editor. A caller therefore has nothing to hang follow-up work on, such as reselecting a tool after a confirmed edit but leaving the selection alone after a cancelled one.

I want an optional Action<bool> called onFinished on both methods, defaulting to null. Returning a value from the launchers does not fit, because the result is only known when the AddStatusLaunch callback runs, which is probably well after the launcher has returned. Having callers register on ChangedCallbacks is no substitute either: it signals that the tool changed, so a cancelled edit would probably pass unnoticed, and a change from elsewhere could look like the end of this edit.

The argument is a bool rather than the raw finish type. The quick editor already reduces the finish type to one question, whether IsCancelled holds, and that is what a caller needs to know. Reusing the same test in the session editor gives both methods one meaning for true. I call it confirmed and not saved on purpose. Execute on SaveChangesCommand gives back no result, so I can only say that the user confirmed and the save was asked for, not that it succeeded. The parameter documentation has to say so, or somebody will treat true as proof of a stored change.

Order matters more than anything else here. The report should come last: after HardCancel in the quick editor, and after Dispose in the session editor. A caller may well open another overlay or launch the session editor again from its handler. If the handler ran before the Remove call, a relaunch would add an entry under the same nameof key while the old one was still there, and the old clean-up would then remove the key afterwards. Reporting last avoids both. It also means that if the save or the clean-up throws, the handler does not run, which is right, since the edit has not finished cleanly.

Take a confirmed edit in the quick editor. Today IsCancelled is false, the save command executes, HardCancel runs with Cancelled_ExitRequest, and the caller learns nothing. With the handler supplied, the same two calls happen in the same order and then onFinished receives true. For a cancelled edit, the save is skipped and HardCancel still runs, as now, after which the handler receives false. The Cancelled_ExitRequest passed to HardCancel does not influence the report, because confirmed is computed from the status editor's own finish type beforehand. In the session editor a cancelled finish still removes the callback and disposes the editor, then reports false.

A null tool display still returns at once. I prefer not to invoke the handler in that case, because no editor was opened and false would wrongly suggest that the user cancelled something. The header comment and both summaries should state this. Calls that pass only info keep compiling against the optional parameter, and the null-conditional invoke makes the omitted handler a no-op. The exception would be code that converts either method to a delegate as a method group; that is unlikely for launchers like these, but worth a search.

Tests should pin down, for each launcher, that a confirmed finish reports true and a cancelled one false, that the report comes after HardCancel or Dispose, and that a null display never reports. One more case should launch the session editor again from inside the handler and check that the new refresh registration survives. It still has to be checked that HardCancel does not make the status editor finish a second time, since that would report twice.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that open quick status editors for a tool display and undo its unprotected
- * status changes. Both launchers return at once for a null display.
+ * status changes. Both launchers can report to the caller how the edit finished. They return at
+ * once for a null display, and then report nothing.
  */
+using System;
 using System.Linq;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlSystem.Enums;
@@ -10,26 +12,49 @@
 {
     public static class ToolDisplayExtensions
     {
-        public static void LaunchQuickStatusEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info)
+        /// <summary>
+        /// Opens a status editor for the tool and saves the change when the edit is confirmed.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Called last, after the commit overlay is cancelled: true if the edit was
+        /// confirmed and a save was requested, false if it was cancelled. True does not promise
+        /// that the save succeeded. Not called for a null display.
+        /// </param>
+        public static void LaunchQuickStatusEditor(
+            this ToolDisplay toolDisplay,
+            IDisplayManagerInfo info,
+            Action<bool> onFinished = null)
         {
             if (toolDisplay == null)
                 return;
 
             var toolCommit = new CommitToolOverlayVM(info, info.CurrentEmployee, toolDisplay.Id, statusEditOnly: true);
             // The callback saves unless the status edit was cancelled. It then always hard-cancels
-            // the commit overlay, whether or not it saved.
+            // the commit overlay, whether or not it saved, and only then reports the outcome.
             toolCommit.ToolChangeVM.StatusChange.AddStatusLaunch(true, finishType =>
             {
-                if (!finishType.IsCancelled())
+                var confirmed = !finishType.IsCancelled();
+                if (confirmed)
                 {
                     toolCommit.SaveChangesCommand.Execute(null);
                 }
 
                 toolCommit.HardCancel(OverlayFinishTypes.Cancelled_ExitRequest);
+                onFinished?.Invoke(confirmed);
             });
         }
 
-        public static void LaunchQuickStatusSessionEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info)
+        /// <summary>
+        /// Opens a status editor for the tool that commits its status through the session.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Called last, after the editor is disposed: true if the edit was confirmed,
+        /// false if it was cancelled. Not called for a null display.
+        /// </param>
+        public static void LaunchQuickStatusSessionEditor(
+            this ToolDisplay toolDisplay,
+            IDisplayManagerInfo info,
+            Action<bool> onFinished = null)
         {
             if (toolDisplay == null)
                 return;
@@ -38,11 +63,13 @@
             toolEdit.SelectedToolChanged(toolDisplay, null);
             // The callback is keyed by this method's name, refreshing the editor whenever the tool
             // changes. It is removed before the editor is disposed when the status editor closes.
+            // The outcome is reported after both, so onFinished may launch this editor again.
             toolDisplay.ChangedCallbacks.Add(nameof(LaunchQuickStatusSessionEditor), _ => toolEdit.Refresh());
-            toolEdit.StatusChange.AddStatusLaunch(false, _ =>
+            toolEdit.StatusChange.AddStatusLaunch(false, finishType =>
             {
                 toolDisplay.ChangedCallbacks.Remove(nameof(LaunchQuickStatusSessionEditor));
                 toolEdit.Dispose();
+                onFinished?.Invoke(!finishType.IsCancelled());
             });
         }
 
